In this quest, a tower landing is only ever compared with the first occupy-objective waypoint, even though the mission holds a list of them. A designer who places several valid landing spots gets no response when the player lands a tower in any but the first, and the quest does not move on.

Add a per-quest setting in the inspector that lets a landing in any of the mission's occupy objectives count. Waypoints left unset should be passed over when it is on. It must be off by default, so quests already set up behave exactly as they do now.

OnProjectileLanded decides whether a landed tower reaches the objective, and everything it asks concerns element 0 of m_Mission.m_OccupyObjectiveWaypoints. It returns if the list is empty, returns if the first entry is null, and then takes the Collider from that same first entry. Any further waypoint is never looked at. The class comment says the same in words: only the first waypoint's collider jumps the quest to step 5. The list type invites several objectives, but the quest can honour just one.

I don't want to widen the rule for everyone. The extra entries in a mission's list may well serve some other purpose, and whether existing missions have them still has to be checked in the scenes. So the wider rule becomes a serialized bool on the quest, m_AcceptAnyOccupyObjective, initialised to false. A component saved before the field existed takes that initial value, so existing quests keep testing the first waypoint alone. The field sits beside m_ShieldsToDamage, which is already set up through SerializeField, and a tooltip tells the designer what it does.

The simplest shape is a loop whose upper limit is either 1 or the list's Count. A separate code path for each mode would duplicate the collider lookup and the containment test, and the two copies could drift apart. With one loop the default mode is simply the case that stops after index 0. The tower position is a local taken from a_LandedTower inside the block that becomes the loop body, so each waypoint starts from the tower's real position, and the height adjustment the comment describes is made separately for each one.

The guards need some care. Today a null first entry ends the method, which would be wrong once later entries matter, so inside the loop it becomes a continue. In default mode that gives the same result, because there is no second entry to try and the flag stays false. The mission and tower checks become an early return ahead of the loop. I keep the mission check after the Count test, where it stands now, so a reference that is truly null still fails at Count as it does today, and one that merely compares equal to null still leads to nothing happening.

Take two waypoints whose colliders span x from -5 to 5 and from 35 to 45, both spanning -5 to 5 in y and z, with transforms at height 0. A tower lands at (42, 3, 1). Under the present lines only the first bounds are tested, (42, 0, 1) falls outside them, and the flag stays false. With the setting on, index 0 fails the same way, index 1 contains the point, and the flag becomes true. With the setting off, the loop ends after index 0 and the result is still false.

Now suppose the first slot is unset and the second is the waypoint at 35 to 45. Today the null test returns at once for every landing. With the setting on, the empty slot is skipped and the same tower is accepted. If two colliders overlap, the break after the first hit ends the search, and since the result is a single flag, one landing can't advance the quest twice. A waypoint that has no Collider still throws when it is tested, as the first one does now; with the setting on, that requirement extends to each waypoint the loop reaches, and I say so in the field's summary.

Elsewhere the program pairs Campaign_Human02 with the "02Main_5" message. I rename neither the class nor any message, so that pairing holds. The method's signature stays as it is too. The class comment does need correcting, because its sentence about the first waypoint would otherwise be true only with the setting off.

A test should pin down the default first: with the setting off, a landing in the second waypoint does nothing and a landing in the first still advances the quest. With it on, a landing in either should advance it, an unset first slot should not block the second, and a landing outside both should do nothing. A null tower and an empty list should do nothing in either mode. I would also cover two waypoints at different heights, since the height adjustment now happens once per waypoint.

@@ -2,7 +2,8 @@
  * Runs a scripted campaign quest as a numbered step sequence. TriggerQuestStepEvent switches on
  * the inherited m_QuestStepIndex to play that step's dialogue message or complete the quest.
  * Activation advances into the sequence unless the quest was loaded. A tower landing inside the
- * collider of the first occupy-objective waypoint jumps straight to step 5. Step 3 picks one of
+ * collider of the first occupy-objective waypoint, or of any of them when
+ * m_AcceptAnyOccupyObjective is set, jumps straight to step 5. Step 3 picks one of
  * two side messages by counting how many serialized shields are already destroyed, and
  * DamageShieldEffect is a public hook that hits every remaining shield twice.
  */
@@ -20,6 +21,12 @@
     /// equal to null, so slots that read as null count as broken.
     /// </summary>
     [SerializeField] private AAShield[]  m_ShieldsToDamage;
+    /// <summary>
+    /// When set, a tower landing inside any occupy-objective waypoint counts; when clear, only the
+    /// first waypoint does. Every waypoint that is tested needs a Collider.
+    /// </summary>
+    [Tooltip("Let a tower landing in any occupy objective count, not only in the first one.")]
+    [SerializeField] private bool m_AcceptAnyOccupyObjective = false;
     #endregion
 
     #region PROPERTIES
@@ -44,19 +51,26 @@
     {
         bool l_ProjectileLandedInOccupyObjective = false;
 
-        // Both guards return before the collider is touched, so with no waypoints or an unset
-        // first waypoint a landing cannot move the quest.
+        // Both guards return before any collider is touched, so with no waypoints or no tower a
+        // landing cannot move the quest.
         if (m_Mission.m_OccupyObjectiveWaypoints.Count == 0)
             return;
         
-        if (m_Mission.m_OccupyObjectiveWaypoints[0] == null)
+        if (m_Mission == null || a_LandedTower == null)
             return;
 
-        if (m_Mission != null &&
-            m_Mission.m_OccupyObjectiveWaypoints.Count > 0 &&
-            a_LandedTower != null)
+        // Only the first waypoint is tested unless the quest accepts the whole list.
+        int l_WaypointsToTest = 1;
+        if (m_AcceptAnyOccupyObjective)
+            l_WaypointsToTest = m_Mission.m_OccupyObjectiveWaypoints.Count;
+
+        for (int i = 0; i < l_WaypointsToTest; i++)
         {
-            Collider l_LandedObjectiveCollider = m_Mission.m_OccupyObjectiveWaypoints[0].GetComponent<Collider>();
+            // An unset waypoint is skipped, so it does not hide the ones after it.
+            if (m_Mission.m_OccupyObjectiveWaypoints[i] == null)
+                continue;
+
+            Collider l_LandedObjectiveCollider = m_Mission.m_OccupyObjectiveWaypoints[i].GetComponent<Collider>();
 
             //Heights may be slightly different, set the tower height to the waypoint height
             Vector3 l_TowerPosition = a_LandedTower.transform.position;
@@ -66,7 +80,9 @@
             
             if (l_LandedObjectiveCollider.bounds.Contains(l_TowerPosition))
             {
+                // One match is enough, even when objectives overlap.
                 l_ProjectileLandedInOccupyObjective = true;
+                break;
             }
         }
 
